The code that ties local settings to PlayerPrefs repeats itself. Bool, int, float and string settings each spell out the same apply-then-watch sequence, the stored key is assembled by hand although GetPlayerPrefsKey already defines its format, and the enum branch tests the reference for a type it already has. A change to the key format or to the order of loading and saving must be made in several places, and missing one could lose players' settings. Each rule should be stated once, with keys, stored values, fallbacks and write timing exactly as they are today.

BindSetting does two jobs for each kind of setting. It reads a value from PlayerPrefs, using the reference's current value as the fallback, and it arranges for later changes to be written back. Only the read and the write call differ between bool, int, float and string. What sits between them, a Set followed by a Subscribe with false as the second argument, is written out four times.

That order matters. Because the subscription comes after Set, loading a value triggers no write. The explanation stands only in the bool case, so someone working on the float case sees two statements with no hint that swapping them would change behaviour. The cause is simply that the shared sequence has no place of its own, so neither does its reason.

The key has the same weakness. BindSetting joins the prefix, an underscore and the key itself, and its comment says that this is the same format as GetPlayerPrefsKey. A comment cannot keep two expressions equal. InputManager obtains the key for its binding overrides through GetPlayerPrefsKey, so if only one expression changed, settings and input bindings would be stored under differently shaped names. Calling the existing method makes the agreement real, and the comment can then keep just its example.

For the typed cases I want a small private generic method that takes the reference, the value already read, and an action that saves a new value. I leave the PlayerPrefs reads in the cases, since each one needs its own getter and bool also converts to and from 1 and 0. Passing the getter in as well would shorten each case a little further, but it would need a second delegate and would hide the bool conversion behind more indirection. The comment about subscribing after Set moves into the shared method, where it covers all four types.

Inside that method I subscribe with a one-parameter lambda that calls the save action, rather than handing the action over directly. The present code passes only lambdas to Subscribe here, so this keeps the same form and does not rely on the parameter being exactly System.Action. The cost is one extra delegate call per change, which is negligible for settings.

The enum branch asks whether reference is a ValueReference, yet the parameter is declared with that type, so the test can fail only for null. The second name, enumReference, suggests a narrower type that does not exist. Using reference throughout reads more plainly. It does mean null must be excluded before this branch; the switch should already do that, and I will confirm it. The cast to int, the Enum.ToObject call and the re-read of RawValue in the callback stay as they are.

Some values show that nothing moves. With prefix P, the key RunCount gives P_RunCount both from the present concatenation and from GetPlayerPrefsKey. If 7 is stored there and the reference holds 0, GetInt returns 7, Set receives 7 and no write follows; a later change to 8 calls SetInt with 8. That holds under the present lines and the new ones. A bool that defaults to true with 0 stored loads as false either way, and if the key is absent the fallback of 1 makes it true. An enum with 2 stored is still rebuilt as the member whose value is 2.

A test should pin down those observable results for each of the four plain types: a stored value wins over the current one, an absent key keeps the current one, binding alone does not create a key, and a later change is saved. An enum case belongs beside them, as does a check that the key used for binding equals what GetPlayerPrefsKey returns. Callers should need no changes, because the public members keep their signatures and the shared method is private.

@@ -70,9 +70,8 @@
 
         private void BindSetting(string key, ValueReference reference)
         {
-            // Same format as GetPlayerPrefsKey: with prefix P, the key "RunCount" is stored as
-            // "P_RunCount".
-            var playerPrefsKey = BuildSettings.Current.PlayerPrefsPrefix + "_" + key;
+            // With prefix P, the key "RunCount" is stored as "P_RunCount".
+            var playerPrefsKey = GetPlayerPrefsKey(key);
 
             switch (reference)
             {
@@ -81,38 +80,28 @@
                     // Bools are stored as ints, with the current value (1 or 0) as the fallback
                     // when the key is absent; any stored value other than 1 reads as false.
                     var settingValue = PlayerPrefs.GetInt(playerPrefsKey, boolReference.Value ? 1 : 0) == 1;
-                    boolReference.Set(settingValue);
-
-                    // Subscribing only after Set means the initial load causes no write; every
-                    // later change goes straight to PlayerPrefs.
-                    boolReference.Subscribe(newValue => { PlayerPrefs.SetInt(playerPrefsKey, newValue ? 1 : 0); }, false);
+                    SetAndPersist(boolReference, settingValue, newValue => PlayerPrefs.SetInt(playerPrefsKey, newValue ? 1 : 0));
                     break;
                 }
 
                 case ValueReference<int> intReference:
                 {
                     var settingValue = PlayerPrefs.GetInt(playerPrefsKey, intReference.Value);
-                    intReference.Set(settingValue);
-
-                    intReference.Subscribe(newValue => { PlayerPrefs.SetInt(playerPrefsKey, newValue); }, false);
+                    SetAndPersist(intReference, settingValue, newValue => PlayerPrefs.SetInt(playerPrefsKey, newValue));
                     break;
                 }
 
                 case ValueReference<float> floatReference:
                 {
                     var settingValue = PlayerPrefs.GetFloat(playerPrefsKey, floatReference.Value);
-                    floatReference.Set(settingValue);
-
-                    floatReference.Subscribe(newValue => { PlayerPrefs.SetFloat(playerPrefsKey, newValue); }, false);
+                    SetAndPersist(floatReference, settingValue, newValue => PlayerPrefs.SetFloat(playerPrefsKey, newValue));
                     break;
                 }
 
                 case ValueReference<string> stringReference:
                 {
                     var settingValue = PlayerPrefs.GetString(playerPrefsKey, stringReference.Value);
-                    stringReference.Set(settingValue);
-
-                    stringReference.Subscribe(newValue => { PlayerPrefs.SetString(playerPrefsKey, newValue); }, false);
+                    SetAndPersist(stringReference, settingValue, newValue => PlayerPrefs.SetString(playerPrefsKey, newValue));
                     break;
                 }
 
@@ -146,13 +135,13 @@
 
                     // Enums are stored as their integer value and rebuilt with Enum.ToObject; e.g.
                     // a stored 2 restores the member whose value is 2.
-                    if (reference is ValueReference enumReference && reference.ValueType.IsEnum)
+                    if (reference.ValueType.IsEnum)
                     {
-                        var settingValue = PlayerPrefs.GetInt(playerPrefsKey, (int)enumReference.RawValue);
-                        enumReference.RawValue = System.Enum.ToObject(enumReference.ValueType, settingValue);
-                        enumReference.Subscribe(() =>
+                        var settingValue = PlayerPrefs.GetInt(playerPrefsKey, (int)reference.RawValue);
+                        reference.RawValue = System.Enum.ToObject(reference.ValueType, settingValue);
+                        reference.Subscribe(() =>
                         {
-                            var rawValue = enumReference.RawValue;
+                            var rawValue = reference.RawValue;
                             PlayerPrefs.SetInt(playerPrefsKey, (int)rawValue);
                         }, false);
                     }
@@ -160,6 +149,18 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the reference its stored value, then passes every later change to save.
+        /// </summary>
+        private static void SetAndPersist<T>(ValueReference<T> reference, T storedValue, System.Action<T> save)
+        {
+            reference.Set(storedValue);
+
+            // Subscribing only after Set means the initial load causes no write; every later
+            // change goes straight to PlayerPrefs.
+            reference.Subscribe(newValue => { save(newValue); }, false);
         }
 
         public static string GetPlayerPrefsKey(string key)
